Auto-filter settings are misread when an element is self-closing or when a filter's value list holds more than one entry. The reader ends up in the wrong place, so settings that follow can be skipped or lost. Empty filter elements should be accepted as having no criteria, and extra values should be passed over, with the first value still the one applied.

The trouble is where the XmlReader stands when each step finishes. After storing the index, the auto-filter reader calls Read straight away, assuming there is a child to move to. For a self-closing element there is none, so Read lands on whatever comes after the filter, and the child walk starts on nodes that belong to someone else. The custom-filter reader makes the same assumption after IsAnd, and so does the value-list reader for Items.

The value list has a second problem. It reads the first Item, skips past it once and returns, which is right only when that Item is the sole child. Take an Items element holding Item Value="a" and Item Value="b". Today the condition becomes String, Equal, "a", and the reader is left on the second Item instead of on the Items end element. The walk that called it most likely finishes each child with one Skip, so it would then stop at the Items end element and take it for the end of the filter. With the new lines the condition is still "a", the second Item is skipped, and the reader rests on the Items end element, where that one Skip carries it to the next sibling. An Item without a Value attribute has a similar problem, since the reader stays on that Item; the same loop covers it.

For a self-closing filter with FilterIndex="0", the index is still stored, but the reader now steps past just that element and returns. For a self-closing custom-filter element carrying IsAnd="true", the flag is still applied before the early return. The reader sits on an attribute at both of those points, and IsEmptyElement describes the current node, so MoveToElement has to come first. The value-list reader needs no such step as long as it is entered on the Items element itself, which the caller's dispatch by element name probably guarantees.

I considered one general check for empty children in the calling walk, but that would drop IsAnd from a self-closing element, and a top-10 element probably carries everything in attributes too. Keeping the check in each handler lets each read what it needs first. I also leave the meaning of several values alone: the present code deliberately uses only the first, and turning the others into conditions would be a different feature. The comments about the first child and about moving on from the IsAnd attribute need rewording to stay true.

Tests should place a second filter after each awkward one and assert that it is read in full: after a self-closing filter, after an empty Items, after an empty custom-filter element with IsAnd set, and after Items with two and three entries. The three-entry case should also assert that the first condition holds the first value. A single-entry list and an Items element with separate start and end tags should behave as they do now.

@@ -204,6 +204,15 @@
         int iIndex = XmlConvert.ToInt32(reader.Value);
         XlsAutoFilter filter = filters[iIndex] as XlsAutoFilter;
         filter.Index = iIndex;
+        reader.MoveToElement();
+
+        // A self-closing auto-filter element has no criteria, so the reader only moves past it.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
         reader.Read();
 
         // The three checks are separate if statements, not else-if, so the node a handler leaves
@@ -240,8 +249,14 @@
         if (filter == null)
             throw new ArgumentNullException("higlewoeQwoePwnRq");
 
+        // A self-closing Items element lists no values; the caller's Skip moves past it.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
         // Only the first child is examined. When it is an Item element with a Value attribute, it
-        // becomes a single string-equality first condition; any further Item children are ignored.
+        // becomes a single string-equality first condition; any further children are skipped.
         reader.Read();
 
         if (reader.LocalName == "Item")
@@ -256,6 +271,12 @@
                 reader.Skip();
             }
         }
+
+        // Leaves the reader on the Items end element, which the caller's Skip then moves past.
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            reader.Skip();
+        }
     }
 
     private void ReadTop10Filter(XmlReader reader, XlsAutoFilter filter)
@@ -310,8 +331,16 @@
             filter.IsAnd = XmlConvert.ToBoolean(reader.Value);
         }
 
-        // Read moves from the IsAnd attribute, or from the element itself, to the first child
-        // node.
+        // The reader may still be on the IsAnd attribute, so it is moved back to the element before
+        // IsEmptyElement is used. An empty element is left for the caller's Skip to move past.
+        reader.MoveToElement();
+
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        // Read moves from the element to its first child node.
         reader.Read();
 
         while (reader.NodeType != XmlNodeType.EndElement)
